When a day or month limit for cannabis on the settings page holds something like "25g", or a number that is too large, saving stops with a general conversion message that does not say which of the three fields is wrong. The message should be in German and name the field, and for an out-of-range number also the accepted range. Everything accepted today must stay accepted.

The three limits are converted on one line, the day value with Convert.ToByte and the two month values with Convert.ToInt16. The check before it only asks whether each text contains a digit, so "25g" gets through and the conversion throws. The exception comes from the framework and knows nothing about the form: it describes a badly formatted string or a value that does not fit a numeric type. With three similar fields read in a row, the person at the screen cannot tell which one to correct, and the day limit's ceiling of 255 is not something they could guess.

HoleDesign already shows the better pattern here: it takes the field's name and throws an exception with a German sentence when the picker is empty. I want the limits to fail the same way, so I add a small reader, HoleGrenzwert, that receives the text, a field name and the permitted range. Falling back to a default with TryParse would be the other obvious route, but a typo in a limit would then be replaced silently by a number nobody entered. Stopping, as happens now, is the safer behaviour; only the explanation is poor.

The set of accepted values must not move. I therefore pass the bounds of byte for the day and of short for the months, which are exactly what the two Convert calls enforce, and parse with the default integer style and current culture as they do. That means a negative month value such as "-5" is still accepted. Rejecting it may be sensible, but it is a separate decision about the rules, not about the message. The digit check also stays, so a field without any digit still leaves all three old values in place.

Parsing goes through long so that a mistyped number like 70000 can be told apart from text that is no number. For "25g" in the day field, the present line throws a format exception without a field name; the new code says that the field "Cannabis pro Tag" holds no valid whole number and quotes "25g". For "300" there, the present line throws an overflow exception; the new code says that 300 does not lie between 0 and 255. A digit string too long even for long gets the first message, which is still usable because it names the field and repeats the input.

The exceptions are raised before DB.ÄndernEinstellungen is called, as they are today, so a bad limit still saves nothing. The type changes from the framework's specific exceptions to a plain Exception, which probably makes no difference, since HoleDesign's errors already travel that way. A test should pin 255 and 256 for the day, 32767 and 32768 for a month, "-5" for a month as still accepted, and "25g" in each field with the matching name in the message.

@@ -40,6 +40,18 @@
 		EntryFilterÜbersicht.Text = einst.FilterMonat.ToString();
 	}
 
+	// Reads one of the cannabis limits. Both errors name the field, and a number out of range
+	// also gets the range that the field accepts.
+	private int HoleGrenzwert(string text, string name, int min, int max)
+	{
+		// long, so that a number too large for the field is not reported as invalid text.
+		if (!long.TryParse(text, out var wert))
+			throw new Exception("Das Feld " + name + " enthält keine gültige ganze Zahl: \"" + text + "\".");
+		if (wert < min || wert > max)
+			throw new Exception("Der Wert " + wert + " im Feld " + name + " liegt nicht zwischen " + min + " und " + max + ".");
+		return (int)wert;
+	}
+
 	private DruckCode.Design HoleDesign(MyPicker picker, string name)
 	{
 		if (picker.SelectedIndex < 0)
@@ -80,9 +92,15 @@
 				EntryCannabisMonat18.Text.Any(Char.IsDigit) &&
 				EntryCannabisMonat21.Text.Any(Char.IsDigit))
 			{
-				// Text like "25g" passes the digit check, but Convert then throws, and so does a
-				// day value outside 0–255.
-				tag = Convert.ToByte(EntryCannabisTag.Text); monat18 = Convert.ToInt16(EntryCannabisMonat18.Text); monat21 = Convert.ToInt16(EntryCannabisMonat21.Text);
+				// Text like "25g" passes the digit check, but HoleGrenzwert then throws, and so does
+				// a day value outside 0–255 or a month value outside the range of short. Nothing is
+				// saved in that case.
+				tag = HoleGrenzwert(EntryCannabisTag.Text, "Cannabis pro Tag",
+					byte.MinValue, byte.MaxValue);
+				monat18 = HoleGrenzwert(EntryCannabisMonat18.Text, "Cannabis pro Monat (18)",
+					short.MinValue, short.MaxValue);
+				monat21 = HoleGrenzwert(EntryCannabisMonat21.Text, "Cannabis pro Monat (21)",
+					short.MinValue, short.MaxValue);
 			}
 
 			if (DB.ÄndernEinstellungen(tag, monat18, monat21, thc, steckling, samen, saSt, druckBeipack, einst.InfoBeipack, strompreis, mhd, filter,
